Links are indexed when a node gets its root, and that index is never brought up to date. Objects a view instantiates, renames or swaps afterwards cannot be looked up by path, and nested link nodes already handed out keep the old picture too.

A view should be able to ask for its links to be read again on demand. Nested nodes whose object is unchanged must stay the same instances without being initialized twice; those whose object was replaced or is gone must no longer be handed out. Subclasses need a chance to react afterwards. A failed re-read must leave existing links intact, and views that never ask must behave as today.

The index behind every lookup is _childNodes, a flat map from path strings to transforms. CreateReferenceTree clears it, stores the root under RootKey and lets Traverse add an entry for each child whose name starts with '#'. Nothing in that path reacts to the hierarchy changing later, so the map is a snapshot of the moment it is taken.

A concrete case shows the gap. Suppose the root has a child '#list' and nothing else. The map holds two keys, the empty root key and '#list'. The view then instantiates an object '#row' containing '#label' under '#list'. A lookup of '#list#row' still consults the two-key map and finds no entry, although the object is plainly there in the scene.

Nested nodes make it worse. CreateNestedNodeLinks copies the matching entries into a separate dictionary for the new node, and AddToCache keeps that node for later requests. A node built for '#list' in the example owns a map with only the empty key. Refreshing the outer map alone would therefore leave the nested one wrong, and the cache would keep handing it out.

The tempting shortcut is to assign the same root again through SetRoot. I do not want to recommend that. It is meant for setup and fires OnInitialize, where subclasses probably subscribe to buttons and signals, so a second run risks double subscriptions. CreateReferenceTree also touches only _childNodes and leaves _componentsCache alone, so nested nodes would stay stale anyway. I leave SetRoot with its present behaviour and give re-reading its own entry point, RebuildLinks.

Another route is to walk the hierarchy on each lookup and have no snapshot at all. Lookups sit in property getters in this program; ClanQuestsStatusPopup, for instance, calls RequireLinks from a getter. Turning each of those into a tree walk trades a rare need for a constant cost. An explicit call keeps lookups as dictionary reads and puts the cost where the view knows it has changed something.

RebuildLinks fills a fresh dictionary before it touches any state. That matters because Traverse uses Dictionary.Add, which throws when two children yield the same path. If that happens during a rebuild, the exception reaches the caller while _childNodes and every nested map are still the old ones. To allow this, Traverse takes the target map as a parameter. CreateReferenceTree passes _childNodes and still clears and fills it in place, so the setup path works as it does now, including what is left behind if a duplicate stops it halfway.

There is a Unity detail that makes the duplicate case likely. Object.Destroy takes effect at the end of the frame, so a child destroyed and replaced under the same name in one frame is still in the hierarchy next to its replacement. Both yield '#banner', say, and the second Add throws. I do not want to hide that by silently picking one of them, so the summary tells callers to detach the old object first or wait for the next frame.

Once the new map exists, ReplaceLinks installs it and goes through the cached nested nodes. If a reference is no longer in the map, its whole cache entry goes. If it is there, each node is compared by its Root with the transform now found. An equal Root means the node still describes the right object, so the instance stays and receives a new slice of the map. A different Root means its OnInitialize was run against another object, so the node leaves the cache and the next RequireLinks builds a proper one.

The missing reference has to be tested separately from the comparison. Unity treats a destroyed transform as equal to null, so comparing a dead Root with a null result would call them equal and keep a dead node. With the early removal, the comparison only ever runs against a transform the walk has just reached, and a destroyed Root is never equal to that.

For slicing I reuse the existing re-keying instead of letting each nested node walk its own subtree. The loop from CreateNestedNodeLinks becomes SliceLinks, so a rebuilt node gets exactly the keys a new one would. In the example the outer map becomes the empty key, '#list', '#list#row' and '#list#row#label', and the nested node for '#list' gets the empty key, '#row' and '#row#label'. Each node gets its own dictionary, which is necessary because CreateReferenceTree clears its map in place. The plain prefix test also lets '#list2' through as a key '2'; that is how it works now, it does not disturb real paths, and I keep it.

Subclasses that hold components or nested nodes in fields need a signal, so there is an empty virtual OnLinksRebuilt. I call it only after all maps are in place, from a list collected during replacement. Calling it inside the recursion would let an override run while sibling nodes are still stale, and an override that reaches back to request links from its owner could change the cache while it is being walked. Nested nodes come before their owner in the list, so an owner reacts once its parts are ready. A dropped node is not notified, since it no longer belongs to the tree.

The cache currently stores List<object>, although only LinkNode instances can get in through RequireLinks. ReplaceLinks needs their Root and their own caches, so I type the lists as LinkNode and constrain TryGetByCache to match. The 'is' check stays, so a cached subclass still satisfies a request for its base type.

Two limits belong in the summary. Rebuilding a nested node covers that node and what lies beneath it; the owner's map is separate and stays as it was, so the view should normally rebuild from the top. And a caller that stored a dropped node in a field keeps a reference to it, because the base class cannot reach into that field; OnLinksRebuilt is the place to fetch it again. When Root is null, either because it was never assigned or because it has been destroyed, there is nothing to walk and the call returns without changes.

A test should build the '#list' hierarchy, request a nested node, add '#row' with '#label', and check that '#list#row' from the outer node and '#row' from the nested node fail to resolve before the rebuild and resolve after it. It should assert that the nested instance is the same one and that its OnInitialize count is still one. Replacing the '#list' object should yield a new instance, and removing it should yield null. A duplicate path should throw and leave earlier lookups working, and a recording subclass should show nested notifications arriving before the owner's.

@@ -3,7 +3,8 @@
  * of serialized references. SetRoot walks the tree once into _childNodes and then calls
  * OnInitialize for subclasses. Single and multi-reference lookups read that map. RequireLinks
  * carves a nested LinkNode out of the same map for a sub-path, re-keyed relative to it, and caches
- * it per reference and type.
+ * it per reference and type. RebuildLinks walks the tree again after the hierarchy has changed at
+ * run time, brings the cached nested nodes up to date and then calls OnLinksRebuilt.
  */
 using System.Collections.Generic;
 using Solvovel.App.Utils.Extensions;
@@ -20,19 +21,30 @@
 
 		/// <summary>
 		/// Maps each path string to its transform; SetCachedRefs replaces the whole map for nested
-		/// nodes.
+		/// nodes, and RebuildLinks replaces it for this node and the nested ones. Never shared
+		/// between nodes.
 		/// </summary>
 		private Dictionary<string, Transform> _childNodes = new Dictionary<string, Transform>();
 
 		/// <summary>
 		/// Per reference, the nested nodes RequireLinks has built, possibly of different types.
-		/// </summary>
-		private readonly Dictionary<string, List<object>> _componentsCache = new Dictionary<string, List<object>>();
+		/// RebuildLinks drops those whose object was replaced or is gone.
+		/// </summary>
+		private readonly Dictionary<string, List<LinkNode>> _componentsCache = new Dictionary<string, List<LinkNode>>();
 
 		public Transform Root
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Called after RebuildLinks, once this node and all related nested nodes have their new
+		/// maps. Override it to fetch again whatever was stored in fields. Nested nodes are called
+		/// before the node that owns them.
+		/// </summary>
+		protected virtual void OnLinksRebuilt()
+		{
 		}
 
 		protected virtual void OnInitialize()
@@ -62,11 +74,74 @@
 			OnInitialize();
 		}
 
+		/// <summary>
+		/// Walks the hierarchy under Root again, so children created, renamed, moved or destroyed
+		/// since the last walk are taken into account. OnInitialize is not repeated; nodes are told
+		/// through OnLinksRebuilt instead.
+		/// Nested nodes still sitting on the same object are kept and updated. The others leave the
+		/// cache, so the next RequireLinks builds a new one; a dropped node held in a field keeps
+		/// its old links.
+		/// Only this node and the nodes nested in it are updated, not the node it was carved from.
+		/// If two children yield the same path, this throws and all links stay as they were. Note
+		/// that Object.Destroy is delayed until the end of the frame: detach the old object before
+		/// adding a replacement with the same name, or rebuild one frame later.
+		/// </summary>
+		public void RebuildLinks()
+		{
+			if (Root == null)
+			{
+				return;
+			}
+
+			// Filled completely before anything is replaced, so a duplicate path changes nothing.
+			Dictionary<string, Transform> links = new Dictionary<string, Transform>();
+			links.Add(RootKey, Root);
+			Traverse(Root, RootKey, links);
+
+			// Overrides run last, when no node is left with an outdated map.
+			List<LinkNode> rebuiltNodes = new List<LinkNode>();
+			ReplaceLinks(links, rebuiltNodes);
+			foreach (LinkNode node in rebuiltNodes)
+			{
+				node.OnLinksRebuilt();
+			}
+		}
+
+		/// <summary>
+		/// Installs the new map here and, re-keyed, in every cached nested node that is still valid.
+		/// Each updated node is appended to rebuiltNodes, nested ones before their owner.
+		/// </summary>
+		private void ReplaceLinks(Dictionary<string, Transform> links, List<LinkNode> rebuiltNodes)
+		{
+			_childNodes = links;
+
+			// Copied because entries are removed from the cache inside the loop.
+			List<string> references = new List<string>(_componentsCache.Keys);
+			foreach (string reference in references)
+			{
+				// Must not fall through to the Root comparison: a destroyed Root equals null.
+				if (!links.TryGetValue(reference, out Transform nestedRoot))
+				{
+					_componentsCache.Remove(reference);
+					continue;
+				}
+
+				List<LinkNode> nestedNodes = _componentsCache[reference];
+				nestedNodes.RemoveAll(node => node.Root != nestedRoot);
+				foreach (LinkNode nestedNode in nestedNodes)
+				{
+					nestedNode.ReplaceLinks(SliceLinks(reference), rebuiltNodes);
+				}
+			}
+
+			rebuiltNodes.Add(this);
+		}
+
 		private void CreateReferenceTree(Transform root)
 		{
 			_childNodes.Clear();
 			_childNodes.Add(RootKey, Root);
-			Traverse(root, RootKey);
+			Traverse(root, RootKey, _childNodes);
 		}
 
 		/// <summary>
@@ -74,7 +149,7 @@
 		/// Example: Root &gt; 'Panel' &gt; '#button' &gt; '#label' gives keys '#button' and
 		/// '#button#label'. Two children yielding the same path make Dictionary.Add throw.
 		/// </summary>
-		private void Traverse(Transform parent, string path)
+		private void Traverse(Transform parent, string path, Dictionary<string, Transform> links)
 		{
 			for (int i = 0; i < parent.transform.childCount; i++)
 			{
@@ -82,12 +157,12 @@
 				if (child.name.StartsWith("#"))
 				{
 					string childPath = path + child.name;
-					_childNodes.Add(childPath, child);
-					Traverse(child, childPath);
+					links.Add(childPath, child);
+					Traverse(child, childPath, links);
 				}
 				else
 				{
-					Traverse(child, path);
+					Traverse(child, path, links);
 				}
 			}
 		}
@@ -175,7 +250,8 @@
 
 		/// <summary>
 		/// Repeat calls with the same reference and type return the cached node, so its
-		/// OnInitialize runs only once.
+		/// OnInitialize runs only once. If RebuildLinks finds the object replaced, the next call
+		/// builds a new node; if it finds the object gone, the next call returns null.
 		/// </summary>
 		public T RequireLinks<T>(string reference) where T : LinkNode, new()
 		{
@@ -200,6 +276,15 @@
 		private T CreateNestedNodeLinks<T>(string reference, Transform nestedRoot) where T : LinkNode, new()
 		{
 			T result = new T();
+			result.SetCachedRefs(nestedRoot, SliceLinks(reference));
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the re-keyed map for a nested node; every call returns a separate dictionary.
+		/// </summary>
+		private Dictionary<string, Transform> SliceLinks(string reference)
+		{
 			Dictionary<string, Transform> links = new Dictionary<string, Transform>();
 			foreach (KeyValuePair<string, Transform> childNode in _childNodes)
 			{
@@ -210,8 +295,7 @@
 					links.Add(newReference, childNode.Value);
 				}
 			}
-			result.SetCachedRefs(nestedRoot, links);
-			return result;
+			return links;
 		}
 
 		private string GetNewReference(string oldReference, string baseReference)
@@ -223,11 +307,11 @@
 			return oldReference;
 		}
 
-		private void AddToCache(string reference, object component)
-		{
-			if (!_componentsCache.TryGetValue(reference, out List<object> value))
-			{
-				value = new List<object>();
+		private void AddToCache(string reference, LinkNode component)
+		{
+			if (!_componentsCache.TryGetValue(reference, out List<LinkNode> value))
+			{
+				value = new List<LinkNode>();
 				_componentsCache.Add(reference, value);
 			}
 			value.Add(component);
@@ -236,12 +320,12 @@
 		/// <summary>
 		/// Matches with 'is', so a cached subclass instance satisfies a request for its base type.
 		/// </summary>
-		private bool TryGetByCache<T>(string reference, out T refValue)
+		private bool TryGetByCache<T>(string reference, out T refValue) where T : LinkNode
 		{
 			refValue = default(T);
-			if (_componentsCache.TryGetValue(reference, out List<object> value))
-			{
-				foreach (object item in value)
+			if (_componentsCache.TryGetValue(reference, out List<LinkNode> value))
+			{
+				foreach (LinkNode item in value)
 				{
 					if (item is T)
 					{
